When no camera is selected, the device header text uses the same plural wording as for several selected cameras, which reads oddly for an empty selection. Views that use this converter should be able to supply their own wording for that case, optionally including the available camera count, or show an empty text. Views that supply nothing must keep today's text.

The converter reads the available count from the first value and the selected count from the second, then picks a wording. The only selected count it singles out is one. Zero fails that test and drops through to the plural switch, which branches on the available count alone. An empty selection is therefore worded exactly like a selection of several cameras, and a view has no way to ask for anything else.

I want the wording to come from whoever declares the converter, so I add a settable property holding a composite format string, null by default. Building in a new fixed text would change what every existing view shows for zero, and it would need a new localised resource as well. The converter parameter could carry the text too, but it is an untyped object that this method would suddenly start interpreting, and a binding that already passes something there might change its output. A string property states its purpose, can be set in XAML, and can take a localised resource just as easily as a literal.

The check sits right after the two casts and ahead of the singular case. It applies only when the selected count is zero and the format is not null. Take 5 available and 0 selected: at present these values skip the singular case and reach the plural switch with 5. With the format set to "None of {0} selected", they give "None of 5 selected". With 0 available and 0 selected, the present route is the plural switch's case 0, while the same format yields "None of 0 selected". If the property is left alone, both inputs take the same route as before, and a selected count of one or more never enters the new branch.

I compare against null rather than testing for null or empty, because an empty string is a useful choice: it blanks the header text while nothing is selected. Only the available count is passed as an argument, since the selected count is always zero here; a format that refers to item 1 makes string.Format throw a FormatException, which is a mistake in the declaration and should surface. Two things deserve a remark on the property. A XAML literal starting with a brace needs the usual escape, and setting the property later does not refresh bindings that have already been evaluated, because the converter raises no change notification.

The comment above the plural switch should also say that zero still lands there when no format is given, otherwise the next reader may assume the new branch catches every empty selection. Tests should pin down 5 and 0 with the format unset, matching the plural text, then with a format containing item 0, then with an empty string. One more case with a selected count of one and the format set should confirm that the singular wording is untouched.

@@ -25,6 +25,25 @@
         )]
     public class CamerasToStringMultiConverter : IMultiValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the optional composite format string used when no camera is selected.
+        ///     Format item 0 is the available count.
+        /// </summary>
+        /// <value>
+        ///     The default <c>null</c> keeps the plural text for a selected count of zero,
+        ///     an empty string results in an empty text.
+        /// </value>
+        /// <remarks>
+        ///     Set it where the converter is declared; a later change does not refresh
+        ///     bindings that are already evaluated. A XAML literal that starts with a brace
+        ///     has to be escaped with a leading pair of empty braces.
+        /// </remarks>
+        public string NoSelectionFormat { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -51,6 +70,13 @@
             availableCount = (int)values[0];
             selectedCount = (int)values[1];
 
+            // Case none selected, only if a format is supplied for it.
+            // An empty format is valid and blanks the text.
+            if (selectedCount == 0 && this.NoSelectionFormat != null)
+            {
+                return string.Format(culture, this.NoSelectionFormat, availableCount);
+            }
+
             // Case singular
             if (selectedCount == 1)
             {
@@ -74,7 +100,7 @@
                 }
             }
 
-            // Case plural
+            // Case plural, also used for zero selected cameras if no format is supplied for them
             switch (availableCount)
             {
                 case 0:
